The byte-array helpers can write text into a buffer as UTF-8 or Shift-JIS, but there is no way to read such text back. The only reader turns each byte into one character on its own, so a character that takes two or more bytes comes back garbled. Add UTF-8 and Shift-JIS readers that follow the existing reader's rules: stop at the first zero byte or the length limit, and return the number of bytes read. Nothing the current copy functions write, return or throw should change. The two encoded writers should also stop being near-identical copies of each other.

The class has three writers that put a string into a byte buffer. CopyStrToByte is the null-terminated, one-byte-per-character form. CopyStrToByteUTF8 and CopyStrToByteSJIS encode the string with Encoding.UTF8 or the "shift_jis" encoding and copy at most iLength bytes. There is only one reader, CopyByteToStr. It walks the buffer until it meets a zero byte or reaches iLength, and builds the string one byte at a time with Strings.Chr. That reader is the only way back from bytes to text, so anything written by the two encoded writers cannot be read correctly.

Here is a concrete case. CopyStrToByteUTF8 writes "é" as C3 A9. If those bytes are followed by a zero and read with CopyByteToStr and an iLength of 8, the loop stops at the zero and returns 2. That count is right, but the string is two separate characters, each made from a single byte. On a Western ANSI code page that is "Ã" followed by "©", not "é". Shift-JIS has the same problem: "あ" is stored as 82 A0, and reading it byte by byte cannot rebuild the character. On some code pages a lone lead byte may not even be a valid single-byte character. The buffers are written in one encoding and read in another, and nothing in the class lets a caller close that gap.

I want a public UTF-8 reader and a public Shift-JIS reader. They mirror CopyByteToStr exactly in shape: the same parameter order (source array by ref, offset, destination string by ref, maximum length) and the same return value. Callers who already use CopyByteToStr then only change the name to get the right decoding, and the three readers can be swapped the same way the three writers can.

The termination rule is the part that needs care. For a multi-byte encoding it is tempting to decode the whole window and then cut at the first '\0' in the result. I prefer to find the zero byte first and decode only the bytes before it. That is correct for both encodings because a zero byte never occurs inside a multi-byte character. UTF-8 continuation bytes are always in the range 80 to BF. Shift-JIS trail bytes are at least 40. So the first zero byte in the buffer is always a real terminator and never part of a character. Scanning bytes first also keeps the return value a byte count, which is what CopyByteToStr returns. A count of decoded characters would mean something different and would break the symmetry.

The decoding itself is Encoding.GetString over the range from iOffset with length i, where i is the count the scan stopped at. I guard the call so it only happens when i is greater than zero. CopyByteToStr never touches the array when iLength is zero or negative: its loop body does not run and it returns 0 with an empty string. GetString with a zero count would still check iOffset against the array and could throw for an offset past the end. With the guard, the new readers behave the same as the old one in that corner.

There is one edge I leave alone on purpose. The window can end in the middle of a character. This happens naturally with the writers: CopyStrToByteUTF8 can cut a two-byte character after its first byte when iLength is odd. Today "éé" into three bytes writes C3 A9 C3 and returns 3. Reading those three bytes with the new UTF-8 reader gives "é" followed by the decoder's replacement character, U+FFFD, and returns 3. The Shift-JIS decoder likewise substitutes its fallback for a lone lead byte. I do not want the readers to silently drop that fragment or hide it. The byte count stays honest, and the replacement character marks the damage where it is.

The writer truncation could be fixed too, by backing up to a character boundary, but that is a separate change. It would alter return values: the three-byte case above would return 2 instead of 3, and some callers check these numbers exactly. This task leaves every writer result as it is.

While adding the readers I also take the duplication out of the writers. CopyStrToByteUTF8 and CopyStrToByteSJIS have identical bodies apart from the encoding object. Each declares i, iSize and byteText, encodes, takes Math.Min(byteText.Length, iLength), zero-fills iSize bytes with SetByteData, copies them in a loop and returns iSize. I move that body into one private method that takes the Encoding as its first argument. The two public writers become one-line forwards, and the new readers forward in the same way to a private decoding method. A later encoding then costs two short public methods instead of two more copies of the loop.

The refactored writers must behave exactly as before. The shared body does the same steps in the same order with the same bounds: encode, take the minimum of the encoded length and iLength, zero-fill that many bytes from iOffset, copy, return the count. Writing "é" into an 8-byte window still returns 2 and still writes only C3 A9, with no terminator after it. Writing "éé" into a 3-byte window still returns 3. Exceptions are unchanged too. An out-of-range window still fails inside SetByteData or the copy loop with IndexOutOfRangeException, the same as now.

I keep Encoding.GetEncoding("shift_jis") as the way to get the Shift-JIS encoding, once in the writer and once in the reader. Wherever the current writer can get that encoding, which on newer runtimes probably depends on a code-pages provider registered elsewhere in the program, the reader can too. Holding it in a static field would be a separate concern that nothing here asks for.

Comments need attention in a few places. The comment inside CopyByteToStr should now say plainly that it turns each byte into a character on its own and point readers of multi-byte text to the encoded readers. The SJIS writer never had the explanation the UTF-8 writer has, so it gets a matching note. The note on the UTF-8 writer about no terminator and at most iLength bytes stays with the public method, because it is still true.

The new methods follow the file's conventions. They have the Japanese summary and parameter header block, the //<return> line, English inline comments with a worked example, ref parameters matching their siblings, and the brace-on-its-own-line style. I use the space-indented layout of the encoded writers rather than the tab-mixed layout of the older methods, since they sit with the encoded writers.

Tests should pin down several things. C3 A9 00 read with the UTF-8 reader and an iLength of 8 gives "é" and returns 2. 82 A0 00 read with the Shift-JIS reader gives "あ" and returns 2. A buffer with no zero inside the window returns iLength. A zero iLength returns 0 with an empty string, even at an offset equal to the array length. Round trips through each writer and the matching reader should give the original string back whenever it fits in the window. The existing writer results, such as "é" into 8 bytes returning 2 and the three-byte truncation returning 3, should stay exactly as they are.

@@ -66,13 +66,121 @@
         //<return>コピーバイト数</return>
         public static int CopyStrToByteUTF8(ref string strSrc, ref byte[] byDest, int iOffset, int iLength)
         {
+            // The encoded length can exceed the character count, since "é" becomes 2 bytes. No
+            // terminating zero is written after the text, and at most iLength bytes are copied.
+            return CopyStrToByteEncoded(Encoding.UTF8, ref strSrc, ref byDest, iOffset, iLength);
+        }
+
+        //<summary>
+        // 文字列を配列にShift-JIS形式コピーする
+        //</summary>
+        //<param name="strSrc">コピー元文字列</param>
+        //<param name="byDest">コピー先バイト配列</param>
+        //<param name="iOffset">コピー先バイト配列位置</param>
+        //<param name="iLength">指定最大バイト数</param>
+        //<return>コピーバイト数</return>
+        public static int CopyStrToByteSJIS(ref string strSrc, ref byte[] byDest, int iOffset, int iLength)
+        {
+            // Kana and kanji take 2 bytes each, so "あ" becomes 82 A0. As with UTF-8, no
+            // terminating zero is written after the text, and at most iLength bytes are copied.
+            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("shift_jis");
+            return CopyStrToByteEncoded(sjis, ref strSrc, ref byDest, iOffset, iLength);
+        }
+	
+	    //<summary>
+	    // バイト配列を文字列にコピーする (nullで区切る)
+	    //</summary>
+        //<param name="bySrc">コピー元バイト配列</param>
+        //<param name="iOffset">コピー元バイト配列位置</param>
+        //<param name="strDest">コピー先文字列</param>
+        //<param name="iLength">指定最大バイト数</param>
+        //<return>コピーバイト数</return>
+	    public static int CopyByteToStr(ref byte[] bySrc, int iOffset, ref string strDest, int iLength)
+	    {
+		    int i = 0;
+		    strDest = "";
+
+		    for (i = 0; i <= iLength - 1; i++)
+		    {
+                // Stops at the first zero byte and returns the count read before it, or iLength if
+                // there is none. Example: 41 42 00 with iLength 5 returns 2. Each byte becomes one
+                // character on its own, so text written as UTF-8 or Shift-JIS must be read back
+                // with CopyByteToStrUTF8 or CopyByteToStrSJIS instead.
+                if (bySrc[iOffset + i] == 0) { break; }
+                strDest = strDest + Strings.Chr(bySrc[iOffset + i]).ToString();
+		    }
+		
+		    return i;
+	    }
+
+        //<summary>
+        // UTF-8形式のバイト配列を文字列にコピーする (nullで区切る)
+        //</summary>
+        //<param name="bySrc">コピー元バイト配列</param>
+        //<param name="iOffset">コピー元バイト配列位置</param>
+        //<param name="strDest">コピー先文字列</param>
+        //<param name="iLength">指定最大バイト数</param>
+        //<return>コピーバイト数</return>
+        public static int CopyByteToStrUTF8(ref byte[] bySrc, int iOffset, ref string strDest, int iLength)
+        {
+            // Reads up to the first zero byte or iLength bytes, like CopyByteToStr, and decodes
+            // them as UTF-8. Example: C3 A9 00 with iLength 8 gives "é" and returns 2.
+            return CopyByteToStrEncoded(Encoding.UTF8, ref bySrc, iOffset, ref strDest, iLength);
+        }
+
+        //<summary>
+        // Shift-JIS形式のバイト配列を文字列にコピーする (nullで区切る)
+        //</summary>
+        //<param name="bySrc">コピー元バイト配列</param>
+        //<param name="iOffset">コピー元バイト配列位置</param>
+        //<param name="strDest">コピー先文字列</param>
+        //<param name="iLength">指定最大バイト数</param>
+        //<return>コピーバイト数</return>
+        public static int CopyByteToStrSJIS(ref byte[] bySrc, int iOffset, ref string strDest, int iLength)
+        {
+            // Reads up to the first zero byte or iLength bytes, like CopyByteToStr, and decodes
+            // them as Shift-JIS. Example: 82 A0 00 with iLength 8 gives "あ" and returns 2.
+            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("shift_jis");
+            return CopyByteToStrEncoded(sjis, ref bySrc, iOffset, ref strDest, iLength);
+        }
+	
+        //<summary>
+	    // バイト配列を配列にシリアル転送用cd形式コピーする
+	    //</summary>
+        //<param name="bySrc">コピー元バイト配列</param>
+        //<param name="iSrcOffset">コピー元バイト配列位置</param>
+        //<param name="byDest">コピー先バイト配列</param>
+        //<param name="iDestOffset">コピー先バイト配列位置</param>
+        //<param name="iLength">指定最大バイト数</param>
+        //<return>コピーバイト数</return>
+	    public static int CopyByteToByte(ref byte[] bySrc, int iSrcOffset, ref byte[] byDest, int iDestOffset, int iLength)
+	    {
+		    int i = 0;
+		
+		    for (i = 0; i <= iLength - 1; i++)
+		    {
+                byDest[iDestOffset + i] = bySrc[iSrcOffset + i];
+		    }
+		
+		    return iLength;
+	    }
+
+        //<summary>
+        // 文字列を指定したエンコーディングで配列にコピーする
+        //</summary>
+        //<param name="enc">エンコーディング</param>
+        //<param name="strSrc">コピー元文字列</param>
+        //<param name="byDest">コピー先バイト配列</param>
+        //<param name="iOffset">コピー先バイト配列位置</param>
+        //<param name="iLength">指定最大バイト数</param>
+        //<return>コピーバイト数</return>
+        private static int CopyStrToByteEncoded(Encoding enc, ref string strSrc, ref byte[] byDest, int iOffset, int iLength)
+        {
             int i = 0;
             int iSize = 0;
             byte[] byteText;
 
-            // The encoded length can exceed the character count, since "é" becomes 2 bytes. No
-            // terminating zero is written after the text, and at most iLength bytes are copied.
-            byteText = Encoding.UTF8.GetBytes(strSrc);
+            byteText = enc.GetBytes(strSrc);
             iSize = Math.Min(byteText.Length, iLength);
             SetByteData(ref byDest, iOffset, 0, iSize);
             for (i = 0; i <= iSize - 1; i++)
@@ -84,75 +192,33 @@
         }
 
         //<summary>
-        // 文字列を配列にShift-JIS形式コピーする
-        //</summary>
-        //<param name="strSrc">コピー元文字列</param>
-        //<param name="byDest">コピー先バイト配列</param>
-        //<param name="iOffset">コピー先バイト配列位置</param>
-        //<param name="iLength">指定最大バイト数</param>
-        //<return>コピーバイト数</return>
-        public static int CopyStrToByteSJIS(ref string strSrc, ref byte[] byDest, int iOffset, int iLength)
+        // 指定したエンコーディングのバイト配列を文字列にコピーする (nullで区切る)
+        //</summary>
+        //<param name="enc">エンコーディング</param>
+        //<param name="bySrc">コピー元バイト配列</param>
+        //<param name="iOffset">コピー元バイト配列位置</param>
+        //<param name="strDest">コピー先文字列</param>
+        //<param name="iLength">指定最大バイト数</param>
+        //<return>コピーバイト数</return>
+        private static int CopyByteToStrEncoded(Encoding enc, ref byte[] bySrc, int iOffset, ref string strDest, int iLength)
         {
             int i = 0;
-            int iSize = 0;
-            byte[] byteText;
-
-            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("shift_jis");
-            byteText = sjis.GetBytes(strSrc);
-            iSize = Math.Min(byteText.Length, iLength);
-            SetByteData(ref byDest, iOffset, 0, iSize);
-            for (i = 0; i <= iSize - 1; i++)
+            strDest = "";
+
+            // A zero byte never occurs inside a multi-byte UTF-8 or Shift-JIS character, so the
+            // first zero byte is the terminator and only the bytes before it are decoded. A
+            // character cut off by iLength decodes to the encoding's replacement character.
+            for (i = 0; i <= iLength - 1; i++)
             {
-                byDest[iOffset + i] = byteText[i];
+                if (bySrc[iOffset + i] == 0) { break; }
             }
-
-            return iSize;
-        }
-	
-	    //<summary>
-	    // バイト配列を文字列にコピーする (nullで区切る)
-	    //</summary>
-        //<param name="bySrc">コピー元バイト配列</param>
-        //<param name="iOffset">コピー元バイト配列位置</param>
-        //<param name="strDest">コピー先文字列</param>
-        //<param name="iLength">指定最大バイト数</param>
-        //<return>コピーバイト数</return>
-	    public static int CopyByteToStr(ref byte[] bySrc, int iOffset, ref string strDest, int iLength)
-	    {
-		    int i = 0;
-		    strDest = "";
-
-		    for (i = 0; i <= iLength - 1; i++)
-		    {
-                // Stops at the first zero byte and returns the count read before it, or iLength if
-                // there is none. Example: 41 42 00 with iLength 5 returns 2.
-                if (bySrc[iOffset + i] == 0) { break; }
-                strDest = strDest + Strings.Chr(bySrc[iOffset + i]).ToString();
-		    }
-		
-		    return i;
-	    }
-	
-        //<summary>
-	    // バイト配列を配列にシリアル転送用cd形式コピーする
-	    //</summary>
-        //<param name="bySrc">コピー元バイト配列</param>
-        //<param name="iSrcOffset">コピー元バイト配列位置</param>
-        //<param name="byDest">コピー先バイト配列</param>
-        //<param name="iDestOffset">コピー先バイト配列位置</param>
-        //<param name="iLength">指定最大バイト数</param>
-        //<return>コピーバイト数</return>
-	    public static int CopyByteToByte(ref byte[] bySrc, int iSrcOffset, ref byte[] byDest, int iDestOffset, int iLength)
-	    {
-		    int i = 0;
-		
-		    for (i = 0; i <= iLength - 1; i++)
-		    {
-                byDest[iDestOffset + i] = bySrc[iSrcOffset + i];
-		    }
-		
-		    return iLength;
-	    }
+            if (i > 0)
+            {
+                strDest = enc.GetString(bySrc, iOffset, i);
+            }
+
+            return i;
+        }
 
     }
 }
